Zooming in the picture viewer loses the user's place. After panning to a detail, any zoom by wheel, buttons, slider, keys or the 100% button throws the view back to the middle of the picture, so the detail must be found again after every step. The wheel should keep the spot under the pointer where it is; every other zoom control should keep the middle of the current view. Zooming at the limit must not move the view, one wheel notch must be one step, and zooming during a drag must not make the picture jump. Fit to window stays as it is.

The trouble starts in what SetZoom is told. Its second argument is a bool, and the zoom buttons, the slider and the wheel all pass true. SetZoom hands that flag to LayoutImage, which then sets AutoScrollPosition to half of the overflow plus 12 on each axis. That formula uses only the picture size and the canvas size. Where the user has scrolled to never enters it, so each zoom step is also an unrequested jump to the middle of the picture.

Take a picture 2000 wide at 100% in a canvas 1184 wide, the canvas width the comments already use. The picture starts at 12 and the scroll offset is 0, so a pointer at canvas x 212 is over picture column 200. One wheel notch up gives 1.25 and a width of 2500. The present lines scroll to (2500 - 1184) / 2 + 12 = 670. Column 200 is now 250 pixels into the picture, so it lands at 12 + 250 - 670 = -408, well outside the view.

What I want there is a scroll offset of 50. The pointer is a tenth of the way across the picture; a tenth of 2500 is 250, the picture still starts at 12, so the point lands at 262 and has to move back by 50 to sit under the pointer at 212. That gives the general rule: remember which share of the picture lies at an anchor, resize, see where that share has landed, and scroll by the difference.

So the bool becomes a Point in canvas coordinates. The wheel passes the pointer position, and the buttons, slider, keys and fit pass the middle of the canvas. I considered keeping the flag and simply passing false, which is the smallest change the code suggests, but that only preserves the scroll offset in pixels. In the example it leaves column 200 at 262 rather than 212, and the error grows with the offset, so the detail still drifts away step by step.

The button case works out just as well. With the same picture scrolled to 600, the middle of the canvas at 592 shows column 1180, a share of 0.59. Today pressing zoom in goes to 670 again, which puts column 1000 in the middle. With the new rule the share lands at 1475 of 2500 and the offset becomes 895, which keeps column 1180 in the middle. These figures ignore the width of a scrollbar, which does not change the argument.

The share has to be read before picImage.Size changes, because afterwards the old position and width are gone. The target is best worked out after LayoutImage returns, from picImage.Left and the current AutoScrollPosition rather than from a second copy of the placement formula. Setting AutoScrollMinSize can make scrollbars appear or vanish, which changes the client size and can raise Resize, and that handler lays the picture out again. Reading the final position afterwards is right whichever of those things has happened.

An anchor can lie beside the picture, in the margin or in the dark area around a small picture. I move it to the nearest picture edge first and use that moved point both for the share and for the target. Limiting only the share would be wrong: with the picture at 12 and the pointer at 5, the share would be 0, the edge would be pulled towards 5, and a step that changes nothing would still scroll by 7.

That matters at the limits. At 5.00 a further notch leaves the size unchanged, so the landed point equals the anchor and the offset stays put, whereas the present code recentres even then. Near the borders of the picture the anchor cannot always be held, since there is nothing more to scroll. I keep the offset from going below 0, and the panel itself limits it at the far end. On an axis where the whole picture fits, LayoutImage still centres it.

The wheel has a second problem that the recentring hides. A WinForms scrolling panel reacts to a wheel turn by scrolling first and raises MouseWheel only afterwards. With a vertical scrollbar and a usual delta of 120, an offset of 300 is already 180 when the handler runs. Today that does no harm because the handler overwrites the offset, but anchoring would then hold whatever had just slid under the pointer instead of what the user was aiming at.

Undoing that scroll in the handler is not dependable, because the panel limits its own movement at both ends and the handler cannot tell how much of the delta was used. So the canvas becomes a small private Panel subclass that overrides OnMouseWheel, leaves out the base call and raises its own event. MouseWheel is no longer raised for that control, so the subscription has to move to the new event. The class is nested and private, and the pnlCanvas field is private too, so nothing outside the form is affected.

The same handler is also attached to picImage. When Windows delivers the wheel to the control under the pointer, the picture box raises MouseWheel and, because nobody marks it handled, the message goes on to the parent, where the handler runs again. One notch then zooms two steps. I drop the picture's own subscription and let the message travel up to the canvas. That gives one step per notch, and the position arrives in canvas coordinates whether or not the pointer is over the picture, so no conversion is needed.

Zooming while the left button is held needs care. The drag handler probably works out its offset from _dragStart and _scrollStart, so after a zoom those values describe the old size and the next mouse move would pull the view away from the held point. When _dragging is set, I take both again from the cursor and the new scroll position, in the forms their field comments describe: screen coordinates for one and a positive offset for the other.

FitImageToWindow needs little. It still sets the scroll position to Point.Empty, lays the picture out again and sets _fitToWindow last, so the anchor it passes has no lasting effect. From a fitted picture the middle of the canvas is the middle of the picture, to within rounding, so the first button zoom after a fit looks as it does today. LayoutImage loses its parameter, and the centring comment goes with the code it explains. The header comment should mention the anchor as well.

A test should put a 2000-wide picture at 100% with offset 0, turn the wheel one notch at x 212 and expect a zoom of 1.25 and an offset of 50. A second should scroll to 600, press zoom in and expect the same column in the middle, within a pixel for rounding. A third should turn the wheel at 500% and expect no movement at all, with the pointer both over the picture and in the margin. Wheel routing depends on a real window, so the single step per notch is best checked by hand with the Windows setting for scrolling inactive windows both on and off.

@@ -1,7 +1,9 @@
 /*
  * Shows a copy of a picture in a dialog that can zoom and pan. Buttons, slider, keys and wheel all
  * go through SetZoom, which clamps the factor, updates the slider and label, resizes the
- * stretching PictureBox and calls LayoutImage to place it and set the scroll area.
+ * stretching PictureBox and calls LayoutImage to place it and set the scroll area. It then scrolls
+ * the canvas so that the picture point at a given anchor stays where it was: the anchor is the
+ * pointer for the wheel and the middle of the view for every other control.
  * FitImageToWindow is the only path that leaves _fitToWindow set, so a canvas resize refits the
  * picture only until the user zooms. The form owns the copied bitmap and disposes it on close.
  */
@@ -52,7 +54,7 @@
 		private Button btnZoomIn;
 		private Button btnActualSize;
 		private Button btnFit;
-		private Panel pnlCanvas;
+		private ZoomCanvas pnlCanvas;
 		private PictureBox picImage;
 		private Label lblHint;
 
@@ -116,17 +118,17 @@
 			// The step depends on the current zoom. From 0.95, zooming in adds 0.10 to give 1.05;
 			// from 1.00 it adds 0.25 to give 1.25. Zooming out from 1.00 subtracts 0.25 to give
 			// 0.75, then moves in 0.10 steps.
-			SetZoom(_zoom + ZoomStep(_zoom), true);
+			SetZoom(_zoom + ZoomStep(_zoom), CanvasCenter());
 		}
 
 		private void btnZoomOut_Click(object sender, EventArgs e)
 		{
-			SetZoom(_zoom - ZoomStep(_zoom), true);
+			SetZoom(_zoom - ZoomStep(_zoom), CanvasCenter());
 		}
 
 		private void btnActualSize_Click(object sender, EventArgs e)
 		{
-			SetZoom(1.00m, true);
+			SetZoom(1.00m, CanvasCenter());
 		}
 
 		private void btnFit_Click(object sender, EventArgs e)
@@ -143,20 +145,23 @@
 		{
 			if (_updatingZoomControl) return;
 			// The slider works in percent, so a value of 150 becomes a zoom of 1.50.
-			SetZoom(trkZoom.Value / 100.0m, true);
+			SetZoom(trkZoom.Value / 100.0m, CanvasCenter());
 		}
 
 		private void pnlCanvas_Resize(object sender, EventArgs e)
 		{
 			if (_displayImage == null) return;
 			if (_fitToWindow) FitImageToWindow();
-			else LayoutImage(false);
+			else LayoutImage();
 		}
 
 		private void ImageViewer_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if (_displayImage == null || e.Delta == 0) return;
-			SetZoom(e.Delta > 0 ? _zoom + ZoomStep(_zoom) : _zoom - ZoomStep(_zoom), true);
+			// Only the canvas raises this event. A wheel turn over the picture travels up to the
+			// canvas, so e.Location is always in canvas coordinates and one notch is one step.
+			decimal target = e.Delta > 0 ? _zoom + ZoomStep(_zoom) : _zoom - ZoomStep(_zoom);
+			SetZoom(target, e.Location);
 		}
 
 		private void pnlCanvas_MouseEnter(object sender, EventArgs e)
@@ -221,16 +226,30 @@
 			decimal fit = Math.Min(
 				(decimal)(pnlCanvas.ClientSize.Width - 48) / _displayImage.Width,
 				(decimal)(pnlCanvas.ClientSize.Height - 48) / _displayImage.Height);
-			SetZoom(fit, false);
+			SetZoom(fit, CanvasCenter());
+			// A fitted picture always starts unscrolled, whatever the anchor left behind.
 			pnlCanvas.AutoScrollPosition = Point.Empty;
-			LayoutImage(false);
+			LayoutImage();
 			// This is set after SetZoom because SetZoom clears it.
 			_fitToWindow = true;
 		}
 
-		private void SetZoom(decimal value, bool centerImage)
+		/// <summary>
+		/// Changes the zoom and keeps the picture point at the anchor in the same place on the
+		/// canvas, as far as the scroll range allows. The anchor is in canvas coordinates.
+		/// </summary>
+		private void SetZoom(decimal value, Point anchor)
 		{
 			if (_displayImage == null) return;
+			// An anchor beside the picture is moved to the nearest picture edge, so that the margin
+			// is never scaled along with the picture.
+			Point held = new Point(
+				Math.Max(picImage.Left, Math.Min(picImage.Right, anchor.X)),
+				Math.Max(picImage.Top, Math.Min(picImage.Bottom, anchor.Y)));
+			// The shares run from 0 to 1 across the picture. They are read here because the old
+			// position and size are lost once the picture is resized.
+			decimal shareX = (decimal)(held.X - picImage.Left) / picImage.Width;
+			decimal shareY = (decimal)(held.Y - picImage.Top) / picImage.Height;
 			_fitToWindow = false;
 			// The zoom is always kept between 0.10 and 5.00, whatever its source.
 			_zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
@@ -243,10 +262,33 @@
 			int width = Math.Max(1, (int)decimal.Round(_displayImage.Width * _zoom));
 			int height = Math.Max(1, (int)decimal.Round(_displayImage.Height * _zoom));
 			picImage.Size = new Size(width, height);
-			LayoutImage(centerImage);
-		}
-
-		private void LayoutImage(bool centerScroll)
+			LayoutImage();
+			ScrollShareTo(held, shareX, shareY);
+		}
+
+		private void ScrollShareTo(Point held, decimal shareX, decimal shareY)
+		{
+			// The picture already has its new size and place, so this is where the held point has
+			// landed. For example, a point 200 into a 2000-wide picture that starts at 12 sits at
+			// 212. At 125% it lands at 12 + 250 = 262, so the canvas scrolls 50 further.
+			int landedX = picImage.Left + (int)decimal.Round(picImage.Width * shareX);
+			int landedY = picImage.Top + (int)decimal.Round(picImage.Height * shareY);
+			pnlCanvas.AutoScrollPosition = new Point(
+				Math.Max(0, landedX - held.X - pnlCanvas.AutoScrollPosition.X),
+				Math.Max(0, landedY - held.Y - pnlCanvas.AutoScrollPosition.Y));
+			if (!_dragging) return;
+			// A drag in progress goes on from the new view. Its old start belongs to the old size
+			// and would make the picture jump on the next mouse move.
+			_dragStart = Cursor.Position;
+			_scrollStart = new Point(-pnlCanvas.AutoScrollPosition.X, -pnlCanvas.AutoScrollPosition.Y);
+		}
+
+		private Point CanvasCenter()
+		{
+			return new Point(pnlCanvas.ClientSize.Width / 2, pnlCanvas.ClientSize.Height / 2);
+		}
+
+		private void LayoutImage()
 		{
 			// A picture smaller than the canvas is centred. A larger one is pinned at 12, and the
 			// scroll area adds 24 so that a 12-pixel margin shows on both sides.
@@ -254,15 +296,31 @@
 			int y = Math.Max(12, (pnlCanvas.ClientSize.Height - picImage.Height) / 2);
 			picImage.Location = new Point(x + pnlCanvas.AutoScrollPosition.X, y + pnlCanvas.AutoScrollPosition.Y);
 			pnlCanvas.AutoScrollMinSize = new Size(picImage.Width + 24, picImage.Height + 24);
-			// Centring scrolls half of the overflow plus the 12 margin. For example, an 1800-wide
-			// picture in a 1184 canvas scrolls to 308 + 12 = 320.
-			if (centerScroll)
-				pnlCanvas.AutoScrollPosition = new Point(Math.Max(0, (picImage.Width - pnlCanvas.ClientSize.Width) / 2 + 12), Math.Max(0, (picImage.Height - pnlCanvas.ClientSize.Height) / 2 + 12));
 		}
 
 		private static decimal ZoomStep(decimal zoom)
 		{
 			return zoom < 1.00m ? 0.10m : 0.25m;
+		}
+
+		/// <summary>
+		/// A plain scrolling panel scrolls on a wheel turn before it raises MouseWheel, so the
+		/// picture has already moved under the pointer when a handler runs. This panel leaves the
+		/// scroll position alone and reports the turn through ZoomWheel instead.
+		/// </summary>
+		private sealed class ZoomCanvas : Panel
+		{
+			public event MouseEventHandler ZoomWheel;
+
+			protected override void OnMouseWheel(MouseEventArgs e)
+			{
+				// The base method is left out on purpose, since it does the scrolling. Marking the
+				// turn as handled keeps it from travelling on to the form.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null) handled.Handled = true;
+				MouseEventHandler handler = ZoomWheel;
+				if (handler != null) handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -284,7 +342,7 @@
 			btnZoomIn = new Button();
 			btnActualSize = new Button();
 			btnFit = new Button();
-			pnlCanvas = new Panel();
+			pnlCanvas = new ZoomCanvas();
 			lblHint = new Label();
 			picImage = new PictureBox();
 			pnlHeader.SuspendLayout();
@@ -443,7 +501,7 @@
 			pnlCanvas.TabIndex = 2;
 			pnlCanvas.TabStop = true;
 			pnlCanvas.MouseEnter += pnlCanvas_MouseEnter;
-			pnlCanvas.MouseWheel += ImageViewer_MouseWheel;
+			pnlCanvas.ZoomWheel += ImageViewer_MouseWheel;
 			pnlCanvas.Resize += pnlCanvas_Resize;
 
 			lblHint.BackColor = Color.FromArgb(13, 40, 70);
@@ -470,7 +528,6 @@
 			picImage.MouseDown += picImage_MouseDown;
 			picImage.MouseMove += picImage_MouseMove;
 			picImage.MouseUp += picImage_MouseUp;
-			picImage.MouseWheel += ImageViewer_MouseWheel;
 
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
